When a sweet is served automatically, the source item on the counter gives no sign that it was the one used, so the player can miss where the plated sweet came from. Add an inspector option, off by default, that makes the source item briefly swell on auto serve, with adjustable strength and duration. Served portions must keep their normal size, even on quick repeats or taps.

Today autoServe builds the plated clone, parents it under the source item, resets its scale, prices it and passes it to sweetManager.clickOnSweet. The source item itself never changes. A tap has the player's finger as its cue, but an automatic serve has none, so the item that did the work looks idle. I want a short swell on the source, switched on per item from the inspector.

I animate the source and not the clone. The clone goes straight to clickOnSweet, which probably moves or reparents it, and a second tween on its scale could fight with whatever happens there. The source's own transform is a safer target. DOPunchScale suits this because it returns to the starting scale by itself; with a vibrato of 1 and an elasticity of 0 it is one swell and one return, with no dip below normal size. The punch is localScale times servePunchStrength, so items laid out at different scales react in proportion.

The awkward part is that the clone is parented to the very transform being scaled. Its localScale is set to Vector3.one under that parent, so its real size follows the parent's at that moment. Suppose the source rests at scale 1 and a second serve arrives while it is at 1.1: the new portion would come out at 1.1 and could keep that size if it is reparented then. So finishServePunch completes any running swell before the clone is parented, which puts the source back at 1 and the clone at 1. The same call goes ahead of clickOnItem in OnPointerClick, since the AdOn items override clickOnItem and price a cloneObject there, so they probably build it from the same transform. Completing first also stops swells from stacking, because each new one starts from the resting scale. The new swell begins only after clickOnSweet returns; if the clone is still a child by then, it swells along with its parent and settles with it.

With the option off, playServePunch returns at once, finishServePunch has nothing to complete, and a source at scale 1 stays at 1 exactly as now. That matters because Kitchen3Scene assembles its sweets from code and sets nothing of this kind. With the option on and the default strength of 0.15, a source at 1 peaks at about 1.15 and returns to 1 within 0.25 seconds; one at 2 peaks at about 2.3. The ranges keep the inspector from setting a zero duration, which would make no sense for a punch. Any subclass that overrides autoServe without calling the base would not get the swell, and that still has to be checked.

A play mode test should pin down three things: the scale never moves with the option off, it returns to its exact starting value with the option on, and two serves in quick succession leave the second clone at the same size as the first. A tap in the middle of a swell deserves the same size check.

@@ -18,6 +18,14 @@
     [Header("Other Variables")]
     public int unlockedNumber;
     public int siblingIndexNumber;
+    [Header("Auto Serve Feedback")]
+    public bool punchOnAutoServe;                  // when on, the item swells briefly each time it is auto served.
+    [Range(0.01f, 1f)]
+    public float servePunchStrength = 0.15f;       // how much it swells, relative to its own scale.
+    [Range(0.05f, 1f)]
+    public float servePunchDuration = 0.25f;       // in seconds.
+
+    private Tween servePunch;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +50,7 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        finishServePunch();
         clickOnItem();
     }
 
@@ -66,11 +75,31 @@
         cloneObject = Instantiate(transform.gameObject, transform.position, Quaternion.identity);
         cloneObject.GetComponent<Sauce>().unlockParticles.SetActive(false);
         cloneObject.GetComponent<Image>().sprite = sweetPlateImage;
+        finishServePunch();                     // the clone takes its size from this transform, so it must be at rest.
         cloneObject.transform.SetParent(transform);
         cloneObject.transform.localScale = Vector3.one;
         cloneObject.GetComponent<Image>().SetNativeSize();
         cloneObject.GetComponent<Image>().raycastTarget = false;
         setPrice(cloneObject);
         sweetManager.clickOnSweet(cloneObject);
+        playServePunch();
+    }
+
+    protected virtual void playServePunch()     // swell once and return, to show which item was auto served.
+    {
+        if (!punchOnAutoServe)
+        {
+            return;
+        }
+        servePunch = transform.DOPunchScale(transform.localScale * servePunchStrength, servePunchDuration, 1, 0f);
+    }
+
+    protected void finishServePunch()           // jump to the end of a running swell, back at the normal scale.
+    {
+        if (servePunch != null && servePunch.IsActive())
+        {
+            servePunch.Complete();
+        }
+        servePunch = null;
     }
 }
